Some .torrent files list BEP 17 HTTP seeds under the top-level "httpseeds" key, and metainfo parsing drops them today, so nothing downstream can learn of them. Parsing should expose these seed URLs separately from the BEP 19 web seeds, because the two speak different protocols. They should be cleaned the way tracker URLs are: trimmed, with empty entries and repeats dropped.

Parse reads three things above the info dictionary. It reads the announce tiers, the BEP 19 "url-list", and the piece layers, plus the descriptive comment, creator and date. The tracker loop trims each URL, drops empty ones and removes repeats with Distinct(StringComparer.Ordinal). The url-list switch accepts either a single BString or a BList. The "httpseeds" key, which BEP 17 defines as a list of HTTP seed URLs, is never looked at. A torrent that carries only BEP 17 seeds therefore comes out of Parse with nothing that points at its HTTP sources.

I don't want to fold these URLs into WebSeeds. The WebSeeds doc comment says they are plain HTTP(S) mirrors of the torrent. A BEP 17 seed is a script that answers requests by info hash and piece. If it were mixed in, a webseed downloader would ask it for file paths it cannot serve. So I'm adding a separate read-only list, HttpSeeds, next to WebSeeds, with the same default of an empty collection. The metadata-exchange path through FromInfo, which has no root dictionary, keeps getting an empty list, just as it does for WebSeeds.

Parsing follows the url-list switch in shape. A BList contributes its BString items, and a lone BString is tolerated as one URL even though the BEP only describes a list. Anything else, or a missing key, contributes nothing, since the BDict indexer's result then matches no case. After collecting, I filter out zero-length entries and apply the same ordinal Distinct the tracker tiers use. Trimming happens before the filter, so a whitespace-only entry also disappears. The pattern variables need fresh names. The announce-list check has already put `list` into the method's scope, and the url-list cases use `one` and `several`, so I use `lone` and `httpList`. Parse rebuilds the Metainfo through an object initializer, so HttpSeeds has to be assigned there next to WebSeeds or the parsed list would be lost.

Take an example: "httpseeds" is a list of the same URL twice, once with surrounding spaces, plus an empty string. Today that key has no effect, and Metainfo carries no HTTP seed at all. With the new lines, HttpSeeds holds exactly one entry, the trimmed URL. If "httpseeds" is a lone empty string, or an integer, HttpSeeds is empty. WebSeeds, AnnounceTiers and every other property come out exactly as before for any input, because the url-list switch and tracker loop are untouched.

Tests should cover four cases. The list form with a duplicate, padded and empty entry should yield one URL. The lone-string form should yield one URL. A torrent with no key, and a Metainfo built from FromInfo alone, should both yield an empty list. A torrent carrying both url-list and httpseeds should keep each set in its own property without crossover.

@@ -48,6 +48,12 @@
     /// BEP 19 webseed URLs: plain HTTP(S) mirrors of the torrent.
     /// </summary>
     public IReadOnlyList<string> WebSeeds { get; init; } = [];
+
+    /// <summary>
+    /// BEP 17 HTTP seed URLs ("httpseeds"): servers that answer piece requests by
+    /// info hash — a different protocol from BEP 19's mirrors, so kept apart from WebSeeds.
+    /// </summary>
+    public IReadOnlyList<string> HttpSeeds { get; init; } = [];
 
     public string? Comment { get; init; }
 
@@ -194,6 +200,20 @@
                 break;
         }
 
+        // BEP 17: HTTP seed URLs, a list of strings; a lone string is accepted too. Like tracker
+        // URLs, they are trimmed, empty ones dropped and repeats removed.
+        List<string> httpSeeds = [];
+        switch (dict["httpseeds"])
+        {
+            case BString lone:
+                httpSeeds.Add(lone.Text.Trim());
+                break;
+            case BList httpList:
+                httpSeeds.AddRange(httpList.Items.OfType<BString>().Select(s => s.Text.Trim()));
+                break;
+        }
+        httpSeeds = httpSeeds.Where(u => u.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+
         // The properties are init-only, so this builds a new instance that copies the info-level
         // fields and adds the ones read from the root.
         return new Metainfo
@@ -208,6 +228,7 @@
             PieceLayers = ReadPieceLayers(dict.Dict("piece layers")),
             AnnounceTiers = tiers,
             WebSeeds = seeds,
+            HttpSeeds = httpSeeds,
             Comment = dict.Text("comment"),
             CreatedBy = dict.Text("created by"),
             CreationDate = dict.Number("creation date") is { } date and > 0 and < 4_102_444_800
